When the add user, add work code or add bell schedule dialogs are driven in the wrong order, the errors are plain exceptions with vague messages. Calling Initiate a second time says the form is "already open", even when the window has simply been closed by the user and never released through the matching Close call. Calling Open while the dialog is already on screen gives a generic WPF error with no form named. Each failure should name the call that failed, the form and the call that was missing. It should use an exception type that signals misuse.

The service keeps one field per dialog and enforces a fixed order: Initiate, then Open, then Close. Each step checks the field first. Today every check throws a bare System.Exception. Initiate uses the text "... form is already open." and Open and Close use "... form is not initialized." The texts come in three variants for three forms, but none of them says which method was called or which call should have come first.

The "already open" wording is the weakest part. The field comment says a non-null field means the window "has been initiated and not yet closed through this service". That is not the same as open. OpenAddNewUserForm calls ShowDialog, which blocks until the window closes. If the user dismisses the dialog with its own close button and the caller never goes on to call CloseAddNewUserForm, the window is gone but _AddUserForm is still set. The next InitiateAddNewUserForm then reports "AddNewUser form is already open.", which sends whoever reads it looking for a visible window that does not exist. The real cause is a missing Close call, and the message should say that.

The "not initialized" text has a similar gap. It appears for Open and for Close alike, so a stack trace is needed to learn which one was misused. Neither variant points to the method that fixes it. The same text also uses "initialized" where the method is called Initiate.

There is also a case the service does not report at all. If Open is called again while the dialog is already on screen, for example from a command running inside the modal loop, ShowDialog itself fails with WPF's own message about dialogs on visible windows. That message names no form.

I want each misuse to raise InvalidOperationException. That is the standard signal that an object is in the wrong state for the requested call, which is exactly what these guards detect. It derives from Exception, so any caller that catches Exception today still catches it. ViewModelLocator registers the service as a singleton behind INavigationService, so the interface and the method names stay as they are. Only the exception type and the message texts change, and a caller can observe both.

Rather than write twelve new throw statements by hand, I add three small private static helpers. EnsureNotInitiated guards Initiate. EnsureInitiated guards Open and Close. EnsureNotShowing guards Open against a window that is already visible. Each takes the field as a Window. The three view classes are probably Window subclasses, since the service already sets Owner and WindowStartupLocation and calls ShowDialog on them. The helpers also take the form name and the relevant method names, passed through nameof so the messages follow any rename. I keep the existing form names "AddNewUser", "AddNewWorkCode" and "AddBellSchedule" as they appear today, so the wording stays recognisable.

Another option would be to catch the InvalidOperationException from ShowDialog and wrap it. I reject that because ShowDialog runs a nested message loop. An InvalidOperationException thrown by code inside the dialog could surface there and would then be mislabelled as a show failure. Checking IsVisible before the call only detects the one condition I can name for certain, and it leaves every other failure untouched.

Under the present lines, a second InitiateAddNewUserForm without an intervening Close throws Exception with "AddNewUser form is already open." Under the new lines, it throws InvalidOperationException with "InitiateAddNewUserForm failed: the AddNewUser form was already initiated and has not been released with CloseAddNewUserForm. Call CloseAddNewUserForm once the dialog ends, including when the user closed the window directly." For a second example, CloseAddNewBellScheduleForm before any Initiate currently throws Exception with "AddBellSchedule form is not initialized." It will throw InvalidOperationException with "CloseAddNewBellScheduleForm failed: the AddBellSchedule form has not been initiated. Call InitiateAddNewBellScheduleForm first."

Some things stay the same. Every guard still runs before any window call, so no window is touched when a guard fails. Close still calls Close on the window and then clears the field, so Initiate can succeed afterwards. The order of the checks in each method is unchanged except that Open gains the visibility check after the null check. The null check has to come first because EnsureNotShowing reads IsVisible and would otherwise fail on a null field. The helpers return early on the good path, so the normal flow of Initiate, Open and Close behaves exactly as before.

One edge case is that the field comment remains accurate, and the new Initiate message now matches it instead of contradicting it. I add a short comment in EnsureNotInitiated explaining why the message mentions a user-closed window. A comment in EnsureNotShowing explains why the visibility check exists. The existing comment above ShowDialog in OpenAddNewUserForm still holds, because the call itself is unchanged.

Tests should cover each ordering error for each form. Initiate twice, Open without Initiate and Close without Initiate should each throw InvalidOperationException, and each message should contain the name of the called method and the name of the method that was missing. A full cycle of Initiate, Close and Initiate should still succeed. That test needs an application context with a main window, since Initiate reads Application.Current.MainWindow. A test that catches Exception should confirm that existing catch sites still work.

@@ -25,7 +25,7 @@
 
         public void InitiateAddNewUserForm ()
         {
-            if (_AddUserForm != null) throw new Exception("AddNewUser form is already open.");
+            EnsureNotInitiated(_AddUserForm, "AddNewUser", nameof(InitiateAddNewUserForm), nameof(CloseAddNewUserForm));
 
             _AddUserForm = new AddUserView();
             // Owning the window by the main window keeps it above that window, and CenterOwner
@@ -36,7 +36,8 @@
 
         public void OpenAddNewUserForm()
         {
-            if (_AddUserForm == null) throw new Exception("AddNewUser form is not initialized.");
+            EnsureInitiated(_AddUserForm, "AddNewUser", nameof(OpenAddNewUserForm), nameof(InitiateAddNewUserForm));
+            EnsureNotShowing(_AddUserForm, "AddNewUser", nameof(OpenAddNewUserForm));
             // ShowDialog blocks until the window closes, so code after OpenAddNewUserForm runs
             // only after the dialog ends.
             _AddUserForm.ShowDialog();
@@ -44,7 +45,7 @@
 
         public void CloseAddNewUserForm()
         {
-            if (_AddUserForm == null) throw new Exception("AddNewUser form is not initialized.");
+            EnsureInitiated(_AddUserForm, "AddNewUser", nameof(CloseAddNewUserForm), nameof(InitiateAddNewUserForm));
             _AddUserForm.Close();
             // Clearing the field is what lets InitiateAddNewUserForm succeed again.
             _AddUserForm = null;
@@ -52,7 +53,7 @@
 
         public void InitiateAddNewWorkCodeForm()
         {
-            if (_AddWorkCodeForm != null) throw new Exception("AddNewWorkCode form is already open.");
+            EnsureNotInitiated(_AddWorkCodeForm, "AddNewWorkCode", nameof(InitiateAddNewWorkCodeForm), nameof(CloseAddNewWorkCodeForm));
 
             _AddWorkCodeForm = new AddWorkCodeView();
             _AddWorkCodeForm.Owner = Application.Current.MainWindow;
@@ -61,13 +62,14 @@
 
         public void OpenAddNewWorkCodeForm()
         {
-            if (_AddWorkCodeForm == null) throw new Exception("AddNewWorkCode form is not initialized.");
+            EnsureInitiated(_AddWorkCodeForm, "AddNewWorkCode", nameof(OpenAddNewWorkCodeForm), nameof(InitiateAddNewWorkCodeForm));
+            EnsureNotShowing(_AddWorkCodeForm, "AddNewWorkCode", nameof(OpenAddNewWorkCodeForm));
             _AddWorkCodeForm.ShowDialog();
         }
 
         public void CloseAddNewWorkCodeForm()
         {
-            if (_AddWorkCodeForm == null) throw new Exception("AddNewWorkCode form is not initialized.");
+            EnsureInitiated(_AddWorkCodeForm, "AddNewWorkCode", nameof(CloseAddNewWorkCodeForm), nameof(InitiateAddNewWorkCodeForm));
             _AddWorkCodeForm.Close();
             // Same close-and-clear step as the user form, which frees the slot for the next
             // InitiateAddNewWorkCodeForm.
@@ -76,7 +78,7 @@
 
         public void InitiateAddNewBellScheduleForm()
         {
-            if (_AddBellSchedule != null) throw new Exception("AddBellSchedule form is already open.");
+            EnsureNotInitiated(_AddBellSchedule, "AddBellSchedule", nameof(InitiateAddNewBellScheduleForm), nameof(CloseAddNewBellScheduleForm));
 
             _AddBellSchedule = new AddBellSchedule();
             _AddBellSchedule.Owner = Application.Current.MainWindow;
@@ -85,17 +87,44 @@
 
         public void OpenAddNewBellScheduleForm()
         {
-            if (_AddBellSchedule == null) throw new Exception("AddBellSchedule form is not initialized.");
+            EnsureInitiated(_AddBellSchedule, "AddBellSchedule", nameof(OpenAddNewBellScheduleForm), nameof(InitiateAddNewBellScheduleForm));
+            EnsureNotShowing(_AddBellSchedule, "AddBellSchedule", nameof(OpenAddNewBellScheduleForm));
             _AddBellSchedule.ShowDialog();
         }
 
         public void CloseAddNewBellScheduleForm()
         {
-            if (_AddBellSchedule == null) throw new Exception("AddBellSchedule form is not initialized.");
+            EnsureInitiated(_AddBellSchedule, "AddBellSchedule", nameof(CloseAddNewBellScheduleForm), nameof(InitiateAddNewBellScheduleForm));
             _AddBellSchedule.Close();
             // Same close-and-clear step, which frees the slot for the next
             // InitiateAddNewBellScheduleForm.
             _AddBellSchedule = null;
         }
+
+        private static void EnsureNotInitiated(Window form, string formName, string initiateMethod, string closeMethod)
+        {
+            if (form == null) return;
+            // The field stays set when the user dismisses the dialog from its own close button,
+            // so the message points at the missing Close call rather than claiming the window is open.
+            throw new InvalidOperationException(
+                $"{initiateMethod} failed: the {formName} form was already initiated and has not been released with {closeMethod}. " +
+                $"Call {closeMethod} once the dialog ends, including when the user closed the window directly.");
+        }
+
+        private static void EnsureInitiated(Window form, string formName, string calledMethod, string initiateMethod)
+        {
+            if (form != null) return;
+            throw new InvalidOperationException(
+                $"{calledMethod} failed: the {formName} form has not been initiated. Call {initiateMethod} first.");
+        }
+
+        private static void EnsureNotShowing(Window form, string formName, string openMethod)
+        {
+            if (!form.IsVisible) return;
+            // ShowDialog on a window that is already on screen fails with a generic WPF error,
+            // so report which form and which call caused it.
+            throw new InvalidOperationException(
+                $"{openMethod} failed: the {formName} form is already being shown.");
+        }
     }
 }
